While a download or upload runs, the data exchange dialog only changes its progress line when the sync tool moves on to another item. During a large item the text stands still, and the user cannot tell a slow copy from a hung one or see how long it has been going.

Please show the time the copy has been running at the end of the progress line, counting up about once a second from the moment the copy begins, even before the first item is reported. The line must still be empty once the run ends, however it ends.

The progress line has one driver during the copy: the handler registered on CurrentItem. Each time that property changes, ProgressText becomes the prefix, the current item and the child item name. Between two changes nothing touches it. SyncTool.Start is called right after the registration and only gets past that line when the copy is done, so the worker thread is busy the whole time and has no chance to update the text itself.

The effect is easy to see with values. Take prefix P, item X and child Y. The present handler writes "P X : Y" once, and if X takes 75 seconds the user looks at "P X : Y" for 75 seconds. A copy that is stuck on a lock gives exactly the same picture. There is also a gap at the very start: until the first CurrentItem change, ProgressText keeps whatever it held before the copy began.

What I want is the same line with a running time behind it. With the copy started at zero and X reported immediately, the line reads "P X : Y (00:00:00)", and 75 seconds later, still on X, it reads "P X : Y (00:01:15)". If the tool then moves to item Z with child W, the line becomes "P Z : W (00:01:15)" at once, without waiting for a tick. The clock counts the whole copy and not the single item, because the whole run is what the user is waiting for.

A separate property for the elapsed time would be the tidy split, but it only helps if the view binds to it, and that would make this more than a view model change. ProgressText is the property that already carries the progress, so appending the time there should reach the user as things stand. Adding the time only inside the CurrentItem handler would be smaller still, but it would miss the point: the number would freeze in just those stretches where it is needed.

So something other than the worker has to tick. System.Threading is evidently in use here already for the thread, and its Timer fits: it calls back on a pool thread once a second, whatever the worker is doing. A dispatcher timer is the other candidate, but it would have to be created on the UI thread while the copy begins on the worker, and its stop would have to travel back across threads as well. The handler probably already sets ProgressText off the UI thread, since it fires while the copy runs on the worker, so setting it from a pool thread asks nothing new of the binding.

To let the tick rebuild the line I keep the text of the current step in a field, without the time. The handler stores a new step and refreshes; the timer only refreshes. I store the finished string and do not read the item names from SyncTool on each tick, so the tool's properties are still read only in the handler. The elapsed time comes from a Stopwatch, which is unaffected if the system clock is changed during a long upload.

The delicate part is the end of the run. The finally block clears ProgressText and resets IsWorking. Disposing a Timer does not wait for a callback that has already been queued, so a late tick could write the old line back into a dialog that is idle again. I therefore guard the step, the timer and the text with one lock, and ending the clock sets the step to null. A late callback then finds no step and returns without writing. Since the clearing happens under the same lock, a tick that got in first is simply overwritten by the empty string.

That finally block also runs for the early returns its own comment mentions, where the clock was never started. Stopping must cope with that: no timer to dispose, a stopwatch that is not running, a step that is already null, and ProgressText still set to the empty string as now. An aborted thread or an exception from the tool passes through the same place, so the timer does not outlive a failed run. If the dialog stays open and the user starts again, the stopwatch restarts from zero.

When the copy begins I show the prefix alone as the first step, so with prefix P the line reads "P (00:00:00)" until the first item arrives. That is a visible change, but it is more truthful than leaving the earlier text in place while data is already moving. The dialog is opened from the data exchange tool in only two modes, download and upload, and the prefix presumably has a text for both. If it were ever null, the ticks would just stay silent until the first item.

The hours need some care. TimeSpan's own hour component wraps at 24, so I format the whole number of total hours instead; a copy of 25 hours and 3 seconds shows 25:00:03 and not 01:00:03. The pattern is made of plain digits and colons, so the language of the pool thread does not matter and no new localized text is needed.

One thing I would still check is how SetPropertyValue raises its notification. If it waited for the UI thread while the lock is held, and the UI thread were at that moment blocked aborting the worker inside its finally block, the two could wait on each other. The existing finally block already sets properties in that position, so this is not a new kind of exposure, and ordinary WPF bindings probably do not block there, but it is worth a look.

A test should pin down three things. While one item stays current for a few seconds, ProgressText changes and still begins with the same step. A change of CurrentItem shows the new item straight away with the time continuing and not restarting. After the run has ended, by success, by exception or by an early return, ProgressText is empty and is still empty two seconds later, which is the case a careless timer would get wrong.

@@ -4,7 +4,8 @@
  * picks an initial server from the saved profiles and fills in localized texts. OKCommand runs
  * Start, which may ask to confirm a migration and then runs RunSyncTool on a background thread.
  * RunSyncTool compares both database versions, builds an ACalDataSyncTool and mirrors its progress
- * into ProgressText. IsWorking gates the commands while the thread runs, and userCloseFlag, set
+ * into ProgressText, followed by the time the copy has been running. IsWorking gates the commands
+ * while the thread runs, and userCloseFlag, set
  * only after a completed sync, decides whether closing the window aborts the thread or simply
  * closes.
  */
@@ -18,6 +19,7 @@
 using Cal2.Wpf.ModuleBase;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 using Cal2.Wpf.Business.Helper;
 using Cal2.Wpf.Business.DataSync;
 using System.Windows;
@@ -43,6 +45,17 @@
         private bool _IsWorking;
         private DataSyncMode _Mode;
         private ACalDataSyncTool _SyncTool;
+        /// <summary>
+        /// Guards progressStep, progressTimer and the ProgressText built from them, because the
+        /// timer ticks on a pool thread while the sync thread reports new items.
+        /// </summary>
+        private readonly object progressLock = new object();
+        private readonly Stopwatch syncWatch = new Stopwatch();
+        private Timer progressTimer;
+        /// <summary>
+        /// The progress line without the elapsed time; null while no copy is running.
+        /// </summary>
+        private string progressStep;
 
         public string Title
         {
@@ -314,6 +327,61 @@
                 // normal sync without asking again.
                 this.IsDataMagration = false;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts counting from zero and refreshes the progress line once a second.
+        /// </summary>
+        private void StartProgressClock()
+        {
+            lock (progressLock)
+            {
+                syncWatch.Restart();
+                ShowProgressStep(ProgressPrefixText);
+                progressTimer = new Timer(state => RefreshProgressText(), null, 1000, 1000);
+            }
+        }
+
+        private void ShowProgressStep(string step)
+        {
+            lock (progressLock)
+            {
+                progressStep = step;
+                RefreshProgressText();
+            }
+        }
+
+        private void RefreshProgressText()
+        {
+            lock (progressLock)
+            {
+                // A tick that was already queued when the clock stopped must not write the old
+                // line back.
+                if (progressStep == null)
+                    return;
+
+                // TotalHours keeps counting after 24 hours, where Hours would wrap to 0.
+                var elapsed = syncWatch.Elapsed;
+                ProgressText = string.Format("{0} ({1:00}:{2:00}:{3:00})", progressStep, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Clears the progress line; also safe when the clock was never started.
+        /// </summary>
+        private void StopProgressClock()
+        {
+            lock (progressLock)
+            {
+                if (progressTimer != null)
+                {
+                    progressTimer.Dispose();
+                    progressTimer = null;
+                }
+                syncWatch.Stop();
+                progressStep = null;
+                ProgressText = "";
             }
         }
 
@@ -396,11 +464,13 @@
                     IsDataMagration ? DataSyncMode.DataMigration : _Mode);
 
                 var o = new PropertyObserver<ACalDataSyncTool>(SyncTool);                
-                // Each change of CurrentItem rewrites ProgressText as prefix, current item and
-                // child item name; for example, prefix P, item X and child Y give "P X : Y".
+                this.StartProgressClock();
+                // Each change of CurrentItem rewrites ProgressText as prefix, current item, child
+                // item name and elapsed time; for example, prefix P, item X and child Y give
+                // "P X : Y (00:01:15)" after 75 seconds.
                 o.RegisterHandler(t => t.CurrentItem, syncTool =>
                 {
-                    ProgressText = string.Format("{0} {1} : {2}", ProgressPrefixText, SyncTool.CurrentItem, SyncTool.CurrntChildItemName);
+                    ShowProgressStep(string.Format("{0} {1} : {2}", ProgressPrefixText, SyncTool.CurrentItem, SyncTool.CurrntChildItemName));
                 });
                     
                 SyncTool.Start();
@@ -413,7 +483,7 @@
             {
                 // Runs on every exit after IsWorking was set, including the early returns above,
                 // so the commands become available again.
-                this.ProgressText = "";
+                this.StopProgressClock();
                 this.IsWorking = false;
 
                 // The close request is sent to the UI thread through DispatcherInvoke.
